Policy-limit overage measured by the report's apply-to setting is only available as one total for all coverages. Callers also need the figure for a single coverage ID, zero where no limits are tracked, so a report can show which coverage exceeds its limit. The total must stay the same.

The overage loop walks the limits by index, takes the coverage ID from the keys, asks rptTotals whether that coverage applies to RCV, and adds the limit's overage to ret. The per-coverage figure exists only for a moment inside that loop and is then folded into the sum. Someone who wants it for one coverage has to fetch the LimitInfo through GetLimitInfoByCov and repeat the comparison with CovApplyTo.RCV, and a report that gets that comparison wrong would no longer add up to the total.

I put the calculation in a public getter that takes the coverage ID, next to GetLimitInfoByCov, and let the loop call it for each key. Leaving the loop alone and adding a second copy of the rule would be smaller, but then two places decide between RCV and ACV. Returning a dictionary of all overages is another option, yet a caller who holds one ID needs only one number.

Suppose coverage 5 applies to RCV with an overage of 300, and coverage 8 does not, with an overage of 120. The present lines give 420 and nothing finer. With the new lines the total is still 420, because the same keys are visited in the same order with the same arguments, while asking for 5 gives 300 and asking for 8 gives 120. Asking for an ID with no entry, say 9, gives 0 and never consults rptTotals. Zero suits that case because such a coverage contributes nothing to the total either.

The loop now looks each limit up by key where it used to read the value at the same index, so the comment about pairing keys and values goes away with that code. The extra lookup should not matter for the number of coverages an estimate probably has. A test should pin that the single figures sum to the total for both values of includeSublimits, that each coverage follows its own apply-to setting, and that an unknown ID yields 0.

@@ -259,11 +259,7 @@
             var numLimits = _limits.Count;
             for (int i = 0; i < numLimits; i++)
             {
-                // Keys and Values are read at the same index, so each limit is paired with its own
-                // coverage ID.
-                int covID = _limits.Keys[i];
-                bool applyToRCV = rptTotals.GetCoverageApplyTo(covID) == CovApplyTo.RCV;
-                ret += _limits.Values[i].GetOverageAmount(applyToRCV, includeSublimits, null);
+                ret += GetOverageAmountByCov(_limits.Keys[i], rptTotals, includeSublimits);
             }
 
             return ret;
@@ -271,6 +267,20 @@
         #endregion total policy limits
 
         #region limit info by cov ID
+        /// <summary>
+        /// Overage of a single coverage, measured on RCV or ACV by the report's apply-to setting
+        /// for that coverage ID. The result is 0 when the coverage has no limit state.
+        /// </summary>
+        public double GetOverageAmountByCov(int covID, ReportTotals rptTotals, bool includeSublimits)
+        {
+            LimitInfo limit;
+            if (!_limits.TryGetValue(covID, out limit))
+                return 0.0;
+
+            bool applyToRCV = rptTotals.GetCoverageApplyTo(covID) == CovApplyTo.RCV;
+            return limit.GetOverageAmount(applyToRCV, includeSublimits, null);
+        }
+
         public virtual bool GetLimitInfoByCov(int covID, out LimitInfo limit)
         {
             if (_limits.IndexOfKey(covID) != -1)
